The configuration tests repeat the same scaffolding. Two tests each create a temporary file and delete it in their own try/finally. The attribute test makes four nearly identical reads of the configurator attributes and discards each result. If an attribute were ever dropped from the assembly, that read would quietly return nothing, and the test would fail later on an unrelated-looking config value. I'd like the temp-file handling and the attribute reads each written once. A missing configurator attribute should fail right where it is read. Every existing assertion has to stay as it is.

Two kinds of repetition run through these tests. The round-trip test and the "other content" test both follow the same shape. They call Path.GetTempFileName, run some work inside a try, and call File.Delete in a finally. The attribute test calls Attribute.GetCustomAttribute four times with the same assembly. Only the attribute type changes between the calls, and each result is thrown away because only the constructor's side effect on the registered AppConfig matters.

The temp-file pattern is the heavier of the two. Each copy takes six lines of try/finally around a small body, and the second test also relies on a subtle point. It uses the path after the finally has run, to show that reading a missing file throws FileNotFoundException. That only works because `file` is declared outside the try, and a comment is needed to explain it. A helper that takes the body as an Action<string>, runs it against a fresh temp file, deletes the file in a finally and then returns the path states all of this directly. The round-trip test ignores the return value. The other test keeps it and asserts against it once the helper is done.

I prefer a lambda-taking helper to an IDisposable wrapper used in a using block. The missing-file assertion needs the path after disposal, which a using block would still allow. But the wrapper would be a new type for two call sites, and the comment about "already deleted" would still be needed. Returning the path from the helper makes the order of events explicit: the work runs, the file is deleted, and the path is handed back.

The lambda layout also keeps the diff small. Inside `WithTempFile(file => { ... });` the body sits at the same indentation as it did inside the try, so the round-trip assertions and the WriteToBinaryFile call don't move. Only the opening and closing scaffolding changes. In the second test the outer local can no longer be called `file`. C# rejects a lambda parameter that has the same name as a local in the enclosing scope, so the returned path goes into a local named `missing`. The lambda keeps `file`, and the using block and Assert.Null line read exactly as before.

For the attributes, I'll move the four types into a static readonly Type array on the class, listed in the order they are read today: AppConfiguratorAttribute, BugsplatConfiguratorAttribute, GAConfiguratorAttribute, LanguageConfiguratorAttribute. A foreach then reads each one. The order is kept on purpose. The constructors probably all write into the same registered config, so keeping the current sequence avoids any chance of a different write order.

While the reads are collapsed into a loop, I'll wrap each one in Assert.NotNull instead of discarding it. Today, if someone removed the `[assembly: GAConfigurator("UA-42")]` line, GetCustomAttribute would return null without complaint. The failure would only show up several lines later as `Assert.Equal("UA-42", config.GA_Id)` failing against whatever the config held. With the NotNull check, the same situation fails at the read. This adds a check and loosens none. The assertions on Name, Site, Brand, BuildTime, the Bugsplat fields, GA_Id and Language_Register stay untouched. The comment above the reads still holds, because the attributes are still instantiated for their constructors' effect on the config.

The inline `new System.Collections.Generic.List<string> { "x" }` is another small bit of noise. With a `using System.Collections.Generic;` at the top it becomes `new List<string> { "x" }`. The serialized content is the same: a one-element string list written with BinaryFormatter, which AppConfig.ReadFromBinaryFile should still read as null.

Behaviour for concrete inputs stays the same. In the round-trip test, an AppConfig with Name "DemoApp" and Version 1.2.3 is written to a temp file and read back. Before and after the change, the read gives Name "DemoApp" and Version 1.2.3, and the file is deleted afterwards. In the other test, the list `{ "x" }` is serialized, ReadFromBinaryFile returns null, and the file is deleted. The path, for example something under the user's temp folder ending in a .tmp name, then no longer exists. Reading it throws FileNotFoundException, as it did when the path came from the outer `file` local.

Failures behave as they did. If the body throws, for instance because an assertion inside the lambda fails, the finally still deletes the file. The exception propagates out of the helper before the return is reached, so the test fails with the original assertion message, just as it did with the inline try/finally. The missing-file assertion is only reached when the body succeeds, which matches the current control flow. In that version a failure inside the try also skipped the trailing Assert.Throws.

The comment above the final Assert.Throws mentions "the finally block", which won't exist in the test any more. I'll reword it to say that the helper has already deleted the file, so the returned path is missing. The helper gets a short comment explaining that it returns the path for checks made after deletion. The field gets one noting that the order matches the order of the reads. The class header comment still describes what the tests check, so it stays as it is.

Nothing outside this class is affected. The helpers are private and static, the test method names don't change, and the constructor still calls TestSetup.RegisterAppTypes before each test. The assembly-level attribute declarations stay exactly as they are, since the attribute test depends on their argument values.

@@ -5,6 +5,7 @@
  * binary file, reads other serialized content as null and throws for a missing file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -21,11 +22,37 @@
 {
     public class ConfigurationTests
     {
+        // The configurator attributes applied to this assembly, in the order the tests read them.
+        private static readonly Type[] ConfiguratorAttributeTypes =
+        {
+            typeof(AppConfiguratorAttribute),
+            typeof(BugsplatConfiguratorAttribute),
+            typeof(GAConfiguratorAttribute),
+            typeof(LanguageConfiguratorAttribute)
+        };
+
         public ConfigurationTests()
         {
             // xUnit builds a new instance for each test, so registration is ensured before every
             // test here.
             TestSetup.RegisterAppTypes();
+        }
+
+        // Runs the body against a fresh temporary file and deletes the file afterwards. The path
+        // is returned so that callers can check what happens once the file is gone.
+        private static string WithTempFile(Action<string> body)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                body(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+
+            return file;
         }
 
         [Fact]
@@ -34,10 +61,12 @@
             var assembly = typeof(ConfigurationTests).Assembly;
             // The results are discarded; reading the attributes instantiates them, and the
             // assertions expect their constructors to write into the registered config.
-            Attribute.GetCustomAttribute(assembly, typeof(AppConfiguratorAttribute));
-            Attribute.GetCustomAttribute(assembly, typeof(BugsplatConfiguratorAttribute));
-            Attribute.GetCustomAttribute(assembly, typeof(GAConfiguratorAttribute));
-            Attribute.GetCustomAttribute(assembly, typeof(LanguageConfiguratorAttribute));
+            // Each one must be present, so that a missing attribute fails here rather than on a
+            // config value below.
+            foreach (var attributeType in ConfiguratorAttributeTypes)
+            {
+                Assert.NotNull(Attribute.GetCustomAttribute(assembly, attributeType));
+            }
 
             var config = SimpleIoc.Default.GetInstance<AppConfig>();
             Assert.Equal("DemoApp", config.Name);
@@ -63,8 +92,7 @@
         [Fact]
         public void ConfigRoundTripsThroughABinaryFile()
         {
-            var file = Path.GetTempFileName();
-            try
+            WithTempFile(file =>
             {
                 // Version is set as well as Name to show that a non-string member survives the
                 // round trip.
@@ -74,35 +102,26 @@
 
                 Assert.Equal("DemoApp", read.Name);
                 Assert.Equal(new Version(1, 2, 3), read.Version);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
         public void ReadingOtherContentGivesNullAndAMissingFileThrows()
         {
-            var file = Path.GetTempFileName();
-            try
+            var missing = WithTempFile(file =>
             {
                 using (var stream = File.OpenWrite(file))
                 {
                     // A valid binary stream of another type, a string list, tests the
                     // mismatched-type case.
-                    new BinaryFormatter().Serialize(stream, new System.Collections.Generic.List<string> { "x" });
+                    new BinaryFormatter().Serialize(stream, new List<string> { "x" });
                 }
 
                 Assert.Null(AppConfig.ReadFromBinaryFile(file));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
 
-            // The finally block has already deleted the file, so the same path is now missing.
-            Assert.Throws<FileNotFoundException>(() => AppConfig.ReadFromBinaryFile(file));
+            // WithTempFile has already deleted the file, so the returned path is now missing.
+            Assert.Throws<FileNotFoundException>(() => AppConfig.ReadFromBinaryFile(missing));
         }
     }
 }
